When loading the contacts fails, the contacts page is left with its refreshing indicator on and never gets its title, selected tab or top bar state. The page should identify itself before loading starts, and the indicator should always stop. The failure must still reach the caller.

GetInfos sets ContactListIsRefreshing to true, reads the current code postal, fetches the contacts for it, passes them to CleanNoPhoneContacts and only then sets the flag back to false. Nothing protects that last assignment. If any of the three calls throws, the flag stays true and whatever is bound to it probably keeps spinning. Initialize makes it worse: it calls GetInfos right after the base call and before SelectContacts, TitrePage and the two TopNavBarViewModel flags, so the same exception skips all of those too. The user lands on a page with no "Contacts" title, an unselected tab and an endless refresh.

Two small moves cover this. In GetInfos I put the three calls in a try block and lower the flag in finally. In Initialize I set up the tab, title and top bar first and load last, since none of those four statements uses anything that GetInfos produces. I could wrap the load in a second try/finally there, but plain ordering says the same with less nesting. I don't want a catch that swallows the exception: an empty page that looks like a successful load would hide the fault, and nothing here offers a way to show a message. The exception therefore still leaves GetInfos and faults the task that Initialize returns, as it does today.

Take a GetContactsByZipCode that throws. At present ContactListIsRefreshing ends as true, TitrePage is never assigned "Contacts" and IsArrowVisible and IsCrossVisible are not set to false. With the new order the flag ends as false, the title is "Contacts", both top bar flags are false, and the awaiting code gets the same exception. When the lookup succeeds, the final state is the same as now; the only difference is that the title, tab and top bar are set before the load instead of after it.

The navigation service opens this page through Navigate with the type alone, so it needs no change. The header comment says the tab and title come after the load, so it has to be reworded, and the summary on GetInfos should mention the failing case. A test should use a data service that throws, then check the exception, the lowered flag and the title, plus a successful load that raises the flag and lowers it again.

@@ -1,8 +1,8 @@
 /*
  * Shows the contacts linked to the value from GetCurrentCodePostal. Initialize loads them
  * synchronously through IDataService, keeps what IUtilService.CleanNoPhoneContacts returns, and
- * wraps each contact in a ContactItemViewModel. It then selects the contacts tab, sets the title
- * "Contacts" and hides the top bar's arrow and cross.
+ * wraps each contact in a ContactItemViewModel. Before loading, it selects the contacts tab, sets
+ * the title "Contacts" and hides the top bar's arrow and cross.
  */
 using ZalbeVel.Core.Models.Entities;
 using ZalbeVel.Core.Services;
@@ -67,28 +67,35 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            GetInfos();
             MenuNavBarViewModel.SelectContacts();
             TitrePage = "Contacts";
             TopNavBarViewModel.IsArrowVisible = false;
             TopNavBarViewModel.IsCrossVisible = false;
+            // Loading comes last, so a failure still leaves the page with its title and tab.
+            GetInfos();
         }
 
 
 
         /// <summary>
         /// The refreshing flag is raised and lowered in the same synchronous call, around the
-        /// lookup by the stored value.
+        /// lookup by the stored value. It is lowered even when loading throws; the exception still
+        /// reaches the caller.
         /// </summary>
         protected void GetInfos()
         {
             ContactListIsRefreshing = true;
 
-            var cp = _dataService.GetCurrentCodePostal();
-            var contacts = _dataService.GetContactsByZipCode(cp);
-            CleanNoPhoneContacts(contacts);
-
-            ContactListIsRefreshing = false;
+            try
+            {
+                var cp = _dataService.GetCurrentCodePostal();
+                var contacts = _dataService.GetContactsByZipCode(cp);
+                CleanNoPhoneContacts(contacts);
+            }
+            finally
+            {
+                ContactListIsRefreshing = false;
+            }
         }
 
 
